The business-case list can only report one net figure. Cases with a negative total are offset against positive ones inside GetFullAmount, so a closing with large movements in both directions can look the same as one where almost nothing happened. Anyone summarising a cash statement needs to see what the net figure is made of. Make the positive part and the negative part of the total available separately, each case assigned by its own total and both parts always adding up to the net figure. GetFullAmount and AnythingSet must keep returning what they return today.

GetFullAmount walks Model, skips entries that are null or whose amounts_per_vat_id is null, and adds GetTotalAmount of the rest into a single decimal. That is the only monetary figure the class offers. The sign of each case is known inside the loop at the moment it is added, and it is lost right there, because only the running sum survives.

Two inputs show the effect. With cases totalling 10.50 and -4.50 plus one entry with null amounts, the present lines return 6.00, and nothing says that 10.50 and -4.50 stand behind it. With cases of 20.00 and -20.00 they return zero, which is also what an empty model gives. AnythingSet separates those last two situations, since it looks at Model.Count, but it says nothing about the amounts involved.

So I want two more results next to GetFullAmount: the sum of the cases whose own total is above zero, and the remainder below zero. I call them GetPositiveAmount and GetNegativeAmount rather than something like income and expense. The code here only knows a sign, and whether a negative total is a refund, a payout or a correction depends on the kind of case, which this class never inspects. For the first input they give 10.50 and -4.50, and for the second 20.00 and -20.00, while GetFullAmount stays at 6.00 and zero.

The split is by case, not by VAT entry. A case that carries a positive amount under one VAT id and a smaller negative one under another has a single total, and it goes wholly to the side of that total. Splitting below that level would mean reading the contents of amounts_per_vat_id, whereas this class only checks it for null and leaves the arithmetic to GetTotalAmount. I want to keep that boundary, and the comment on the new method should say that the case's own total decides.

The rule for which entries count must be the same for every figure, otherwise the parts could drift away from the net sum. Copying the two null checks into a second loop would work on the first day and become a trap later. I therefore move the check into a private method, GetCountedCases, that yields the entries that count, and both loops read from it. It needs System.Collections.Generic for its return type. A shared method taking a sign filter was the other option, but it would make the plain sum harder to read for little gain.

For the negative part I take GetFullAmount minus GetPositiveAmount instead of writing a third loop. The values are decimal, so for monetary amounts like these the subtraction is exact: 6.00 minus 10.50 is -4.50. It also makes the promise that both parts add up to the net figure true by construction, not by two conditions happening to complement each other. The price is walking the collection twice, which should not matter for the handful of cases a closing probably holds. The result keeps its sign, so a caller who wants to show it as a plain magnitude has to negate it.

The edges come out simply. A case totalling exactly zero adds nothing to either side. An empty model gives zero for all three figures, because the loops run zero times. Null entries and entries without amounts are passed over everywhere, just as GetFullAmount does now. If Model itself were null, GetFullAmount would still fail when enumeration begins: the iterator body runs on the first step of the foreach, so the exception arises within the same call. AnythingSet tolerates a null model and the sums do not, and I leave that difference alone because nothing in this task asks for another outcome.

The opening comment has to follow. It speaks of the cash statement view model using both results, which stops being clear once there are four methods to choose from, so I name GetFullAmount and AnythingSet there and describe the split in the sentence before. Existing callers need no adjustment, since the signature and result of GetFullAmount are unchanged. Displaying the two parts in the cash statement summary is a separate step that belongs to that view model.

A test should pin the mixed example with all three figures, the 20.00 and -20.00 pair, an empty model, and a model where every case is negative, so that the positive part is zero and the negative part equals the net sum. One more case with a null entry and an entry with null amounts guards the shared rule. Asserting in each of them that the two parts add up to GetFullAmount protects the property that matters most to a reader of the summary.

@@ -1,9 +1,11 @@
 /*
  * Turns a business-case collection into a list of BusinessCaseVM items and offers summaries over
- * it. SetValues wraps each model entry, GetFullAmount sums directly from the underlying model
- * rather than from the wrapped items, and AnythingSet reports whether the model has any entries.
- * The cash statement view model uses both results for its summary text and its visibility check.
+ * it. SetValues wraps each model entry. GetFullAmount sums directly from the underlying model
+ * rather than from the wrapped items, GetPositiveAmount and GetNegativeAmount split that sum by
+ * sign, and AnythingSet reports whether the model has any entries. The cash statement view model
+ * uses GetFullAmount and AnythingSet for its summary text and its visibility check.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -56,14 +58,36 @@
         public decimal GetFullAmount()
         {
             decimal fullAmount = 0;
-            foreach (var lBusinessCase in Model)
+            foreach (BusinessCase lBusinessCase in GetCountedCases())
             {
-                if (lBusinessCase != null && lBusinessCase.amounts_per_vat_id != null)
-                {
-                    fullAmount += lBusinessCase.GetTotalAmount();
-                }
+                fullAmount += lBusinessCase.GetTotalAmount();
             }
             return fullAmount;
+        }
+
+        /// <summary>
+        /// Sums only those counted cases whose own total is above zero. For example, cases
+        /// totalling 10.50 and -4.50 give 10.50.
+        /// </summary>
+        public decimal GetPositiveAmount()
+        {
+            decimal positiveAmount = 0;
+            foreach (BusinessCase lBusinessCase in GetCountedCases())
+            {
+                decimal caseAmount = lBusinessCase.GetTotalAmount();
+                if (caseAmount > 0)
+                    positiveAmount += caseAmount;
+            }
+            return positiveAmount;
+        }
+
+        /// <summary>
+        /// The part of GetFullAmount that comes from cases with a total below zero, as a negative
+        /// number or 0. Together with GetPositiveAmount it always gives GetFullAmount.
+        /// </summary>
+        public decimal GetNegativeAmount()
+        {
+            return GetFullAmount() - GetPositiveAmount();
         }
 
         /// <summary>
@@ -79,5 +103,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields the model entries that take part in the sums: those that are non-null and have
+        /// per-VAT amounts.
+        /// </summary>
+        private IEnumerable<BusinessCase> GetCountedCases()
+        {
+            foreach (BusinessCase lBusinessCase in Model)
+            {
+                if (lBusinessCase != null && lBusinessCase.amounts_per_vat_id != null)
+                    yield return lBusinessCase;
+            }
+        }
+
+        #endregion
     }
 }
